The moisture and seed point tests check each calculation at too few inputs. The dry weight is always 100, so percentages and weights share the same numbers, and only one seed point on the curve is carried over to new coefficients. Wrong formulas could pass. We want both calculations checked at several different operating points, so that a mistake in the arithmetic shows up.

The moisture assertions all describe one sample: 100 of dry material, 10 percent moisture, 110 in total. With a dry weight of exactly 100, a percentage of it and a weight are the same number, and that hides mistakes. calculateMaterialDryWeight(110, 10) is expected to be 100, which a plain 110 - 10 also gives. calculateWaterContent(110, 10) is expected to be 10, which is simply its second argument. calculateBatchWeight(100, 10) is expected to be 110, which is also 100 + 10. The bowl case does not help, because 120 and 130 less a bowl of 20 is the same sample again.

The seed point has a similar gap. The only value carried between the two curves is 68, at x = 50, which becomes 65.5. The other assertion, for 1000, covers the case where nothing on the curve matches. A calculation that always took 2.5 off a reachable seed would satisfy both. The curves differ by x^2 / 1000, so the shift should depend on where the seed lies: 96 belongs to x = 20 and should become 95.6, while the constant shift would give 93.5. I add 92 and 84 as well, which should become 91.1 and 82.4, and the way back from 65.5 to 68 with the coefficient sets swapped, so that mixing up the two arguments is caught too.

For moisture I prefer a theory over more literal assertions. Each row gives a dry weight, a moisture and a bowl weight, and the body derives water and total weight from the definition of dry weight moisture. All five formulas are then held to the same sample, and they have to agree with each other. With 80 dry at 25 percent, the water is 20 and the total 100. Plain subtraction would give a dry weight of 75 instead of 80, plain addition a batch of 105 instead of 100, and echoing the moisture would give 25 of water instead of 20. The existing literal assertions stay, since they are easy to check by eye.

The rows avoid a dry weight of 100 and use a different bowl weight each time, including none. One has a fractional moisture, 2.5 percent of 1200, so whole percentages are not the only ones covered. I leave out zero dry weight and negative input, because the expected behaviour there is a separate decision that these formulas do not settle.

The tolerances need some thought. The moisture formulas are closed expressions, so nine decimals remain right. The seed point is probably found by a numeric search, as the present tolerance of 0.001 suggests, and its accuracy may vary along the curve. I use 0.01 for the added seeds, still far below the smallest shift of 0.4, and keep the tighter check at 68 as it is.

@@ -127,6 +127,13 @@
 
             // New curve at x = 50: 100 - 32 - 2.5.
             Assert.Equal(65.5, SeedPointCalculator.CalculateSeedPoint(68, current, updated), 0.001);
+            // The curves differ by x^2 / 1000, so the shift depends on the seed point:
+            // 0.4 at x = 20 (100 - 4), 0.9 at x = 30 (100 - 8), 1.6 at x = 40 (100 - 16).
+            Assert.Equal(95.6, SeedPointCalculator.CalculateSeedPoint(96, current, updated), 0.01);
+            Assert.Equal(91.1, SeedPointCalculator.CalculateSeedPoint(92, current, updated), 0.01);
+            Assert.Equal(82.4, SeedPointCalculator.CalculateSeedPoint(84, current, updated), 0.01);
+            // Swapping the coefficients leads back to the first seed point.
+            Assert.Equal(68, SeedPointCalculator.CalculateSeedPoint(65.5, updated, current), 0.01);
             // No unscaled value reaches the seed point: the new curve at 0.
             Assert.Equal(99, SeedPointCalculator.CalculateSeedPoint(1000, current, updated), 9);
         }
@@ -143,5 +150,23 @@
             Assert.Equal(10, MoistureCalculator.calculateWaterContent(110, 10), 9);
             Assert.Equal(110, MoistureCalculator.calculateBatchWeight(100, 10), 9);
         }
+
+        // With a dry weight other than 100 the moisture in percent and the water weight differ,
+        // so a formula that mixes them up cannot pass.
+        [Theory]
+        [InlineData(80.0, 25.0, 0.0)]
+        [InlineData(250.0, 4.0, 35.0)]
+        [InlineData(1200.0, 2.5, 150.0)]
+        public void MoistureFormulasAgreeForOtherDryWeights(double dry, double moisture, double bowl)
+        {
+            double water = dry * moisture / 100;
+            double wet = dry + water;
+
+            Assert.Equal(moisture, MoistureCalculator.calculateDryWeightMoisture(dry + bowl, wet + bowl, bowl), 9);
+            Assert.Equal(100 * water / wet, MoistureCalculator.calculateWetWeightMoisture(dry + bowl, wet + bowl, bowl), 9);
+            Assert.Equal(dry, MoistureCalculator.calculateMaterialDryWeight(wet, moisture), 9);
+            Assert.Equal(water, MoistureCalculator.calculateWaterContent(wet, moisture), 9);
+            Assert.Equal(wet, MoistureCalculator.calculateBatchWeight(dry, moisture), 9);
+        }
     }
 }
